The run tests all seed Random with the same fixed value, but nothing checks that the seed actually makes a run repeatable. A test that steps, plays or replays a script expects the same spawns and rolls every time, and if some system stops drawing from the seeded stream the suite could turn flaky without any failure pointing to the cause. The run helper should accept a seed chosen by the test, keeping today's default. New tests should show that a seed repeats the spawns, a scripted walk and the gold rolled for remains, and that another seed changes the spawns.

The Begin helper resets the profile when asked, marks the controls as taught, takes every item off the grid, calls Random.InitState(7) and hands the script on to TestData.Run. Its own comment says why: "The same seed on every run keeps spawns and rolls repeatable." That sentence is the premise of nearly every test in the class. WavesSpawnOnTheRingAndChaseTheHero asserts a count range over three seconds. The remains and end-credits tests assert gold inside remainsGold. The dash and death tests count on the crawlers arriving when they always do. Yet no test checks the premise itself.

The gap is real. If a spawn position or a remains roll starts drawing from some unseeded source, such as system time or a separate generator, every existing test could still pass on most runs. The range asserts were written to tolerate variation, so they would absorb it. What breaks is repeatability, and the first sign would be an intermittent failure somewhere unrelated. A direct check puts the failure next to its cause.

To check it, a test has to start two runs on the same seed and compare them, and start a third on a different seed to show the seed matters. With the seed hard-coded at 7 inside Begin, a test cannot choose a second seed without copying Begin's body. So the small feature is an optional int seed parameter on Begin, defaulting to 7. It goes last in the parameter list, after fresh and script, so existing calls such as Begin(), Begin(false) and Begin(script: "0.1:W") keep their meaning and still seed 7. InitState receives the parameter instead of the literal. The file's header comment says "seeds Random with 7", so I amend it, and Begin's summary too, to mention the seed a test may pass.

I considered seeding inline in each new test and leaving Begin alone. That would duplicate the reset, controlsTaught and grid-clearing lines Begin exists to hold, and a later change to Begin would silently skip those copies. I also considered comparing whole Session state, but the tests only reach the run through a few members already in use: Enemies.Active with each enemy's cfg.id, pos and alive, and Loot.gold. Those are enough.

For the spawn comparison I add a helper after KillBeside. It begins a run on a given seed with an optional script, plays a given number of seconds, and collects the live enemies as (id, position) pairs. It filters on alive, as the existing Count helper does. It then destroys the run's game object and steps once, the same teardown the showcase test uses. That teardown matters. If the first run kept ticking while the second played, it would probably keep drawing from Random and spoil the comparison, so each run should play alone. I write "probably" because whether an old Session still ticks after a new one starts depends on how the host drives frames. Destroying the run removes the doubt either way.

The pairs are returned as List<(string, Vector2)>. The tuple the Select builds carries the inferred names id and pos. Tuple names are erased, so the list converts to the unnamed element type by identity. Assert.Equal on two lists compares element by element with Equals. For Vector2, Equals is exact, unlike the approximate ==, which is what I want for a determinism check: the same seed with the same fixed frame steps must give bit-identical positions.

The spawn test takes SpawnsAfter(7, 3f) and first asserts it is not empty. Otherwise two empty lists would compare equal and prove nothing. Three seconds is safe here: the wave test already sees spawns arriving and counts at least rate times three over a three-second window after the first spawn. The test then asserts that a second run on 7 gives an equal list and that a run on 8 gives a different one. The NotEqual matches how the arena test treats seeds 5 and 6: two distinct seeds practically never place every spawn on exactly the same point of the ring.

The same test also covers a scripted walk, "0.5:+D 1.5:-D", which holds D for a second, played twice on seed 7. The two lists must match, because the chasers steer by the hero's position and that path must repeat too. This ties the new seed option to the existing script option. It is the case a scripted replay of a reported run would depend on.

The second new test, placed after the chests-and-remains test, repeats a roll rather than a spawn. Twice on seed 11 it begins a run, adds a RemainsObject at the hero's feet, steps once and records Loot.gold. This matches the end-credits test, which says remains on the hero are broken at once and their gold picked up. It also checks each value inside remainsGold, reading the range before the run is destroyed. Then it asserts the two golds are equal. I do not assert that a different seed changes the gold. I cannot see the width of remainsGold, and a narrow range would make two seeds collide often, so that assertion would be flaky, which is the very thing this work guards against.

An example: today, Begin() seeds 7 and a test has no way to ask for 8. After the change, Begin() still seeds 7, and Begin(seed: 8) seeds 8. SpawnsAfter(7, 3f) called twice yields two equal, non-empty lists, while SpawnsAfter(8, 3f) yields a different one. For remains, two runs on seed 11 each pick up the same gold value, and it lies between remainsGold.x and remainsGold.y.

Edge cases: the hero is hurt by arriving crawlers within three seconds in some runs. That does not matter, since damage is as deterministic as spawning. Each Begin call does TestData.Fresh, so the profile starts clean for every run in the comparison. Nothing here loosens an existing check; the existing tests keep the seed they had.

The changes are confined to this file: the header comment, Begin's signature, summary and seeding line, one helper, and two new facts. No name that other code might use changes.

@@ -1,7 +1,8 @@
 /*
  * Plays whole runs through Session, the host's scene and frame loop. Begin resets the profile,
- * takes every item off the grid, seeds Random with 7 and starts a run, optionally with a key
- * script. Each test then taps or holds keys, plays seconds or steps single frames, and checks the
+ * takes every item off the grid, seeds Random with 7 (or with a seed the test passes) and starts a
+ * run, optionally with a key script. Each test then taps or holds keys, plays seconds or steps
+ * single frames, and checks the
  * run phase, the HUD and results texts, and the saved profile. Tests that add vows or altar nodes
  * call TestData.Fresh themselves and pass fresh: false to Begin, so their changes survive into the
  * run. The last group builds VortexSystem, SpawnDirector and ArenaGenerator directly to check the
@@ -23,15 +24,16 @@
     public class RunTests
     {
         /// <summary>
-        /// With fresh false, any changes a test made after its own reset carry into the run.
+        /// With fresh false, any changes a test made after its own reset carry into the run. The
+        /// seed defaults to 7; a test that compares runs passes its own.
         /// </summary>
-        static Session Begin(bool fresh = true, string script = null)
+        static Session Begin(bool fresh = true, string script = null, int seed = 7)
         {
             if (fresh) TestData.Fresh();
             Profile.Data.controlsTaught = true;
             foreach (ItemData item in Profile.Data.items) item.onGrid = false;
             // The same seed on every run keeps spawns and rolls repeatable.
-            Random.InitState(7);
+            Random.InitState(seed);
             return TestData.Run(script);
         }
 
@@ -48,6 +50,20 @@
             // Hp multiplier 1, so a blow of 1000 is sure to kill at once.
             Enemy e = run.Enemies.Spawn(run.Db.Enemy("crawler"), run.Player.pos + new Vector2(dx, 0f), 1f);
             run.Enemies.Damage(e, new DamageInfo { amount = 1000f, source = -1, from = e.pos });
+        }
+
+        // The live enemies, by config id and position, after a run on the given seed has played
+        // for the given seconds. The run is destroyed afterwards, so the next one plays alone and
+        // nothing left over draws from Random meanwhile.
+        static List<(string, Vector2)> SpawnsAfter(int seed, float seconds, string script = null)
+        {
+            Session s = Begin(script: script, seed: seed);
+            RunController run = s.Run;
+            s.Play(seconds);
+            List<(string, Vector2)> spawns = run.Enemies.Active.Where(e => e.alive).Select(e => (e.cfg.id, e.pos)).ToList();
+            Object.Destroy(run.gameObject);
+            s.Step();
+            return spawns;
         }
 
         [Fact]
@@ -169,6 +185,24 @@
         }
 
         [Fact]
+        public void TheSameSeedRepeatsTheSpawnsAndAnotherSeedChangesThem()
+        {
+            List<(string, Vector2)> first = SpawnsAfter(7, 3f);
+            // Three seconds bring spawns, so the comparisons below weigh something.
+            Assert.NotEmpty(first);
+            // The same seed gives the same enemies on exactly the same points.
+            Assert.Equal(first, SpawnsAfter(7, 3f));
+            // Another seed puts them elsewhere on the ring.
+            Assert.NotEqual(first, SpawnsAfter(8, 3f));
+
+            // A scripted walk repeats too: the chasers follow the same path of the hero.
+            const string walk = "0.5:+D 1.5:-D";
+            List<(string, Vector2)> walked = SpawnsAfter(7, 3f, walk);
+            Assert.NotEmpty(walked);
+            Assert.Equal(walked, SpawnsAfter(7, 3f, walk));
+        }
+
+        [Fact]
         public void ChestsRemainsAndHeartsAreTakenByTouch()
         {
             Session s = Begin();
@@ -210,6 +244,27 @@
             Assert.False(spare.alive); // and fades
             // The pickup faded within 0.5 s and hearts stay at the cap.
             Assert.Equal(HeartPickup.MaxHearts, p.hearts);
+        }
+
+        [Fact]
+        public void TheSeedRepeatsTheGoldRolledForRemains()
+        {
+            var golds = new List<int>();
+            for (int i = 0; i < 2; i++)
+            {
+                Session s = Begin(seed: 11);
+                RunController run = s.Run;
+                // Remains on the hero are broken at once and their gold is picked up.
+                run.AddObject(new RemainsObject(run, run.Player.pos));
+                s.Step();
+                Assert.InRange(run.Loot.gold, run.Difficulty.remainsGold.x, run.Difficulty.remainsGold.y);
+                golds.Add(run.Loot.gold);
+                // Destroyed so the second run plays alone.
+                Object.Destroy(run.gameObject);
+                s.Step();
+            }
+            // Two runs on one seed roll the same gold.
+            Assert.Equal(golds[0], golds[1]);
         }
 
         [Fact]
